Cells Addition merges its inputs into one cell set, but it discards where those inputs overlapped. Once faces are unioned, nothing shows which faces came from more than one input cell or how many inputs contributed each face. Users who combine selections and want to spot double-picked regions must rebuild the inputs by hand to find out. The component should also report the overlap, both as geometry and as a cell set on the same grid, and give a per-face contributor count. The existing union outputs must stay exactly as they are.

Today SolveInstance validates the incoming cells through ReDOsUtilities.TryValidateCells. It then builds one face list with ReDOsUtilities.CollectFaceIndices(cells). According to the comment and the class summary, this list collapses duplicates. Finally it wraps the list with CreateCellSet on the shared initialBrep and boundaryBrep. The deduplication is the point of a union, but it also hides information. After the call there is no way to tell a face that appeared in one input from a face that appeared in all of them. The two outputs, the joined Brep and the algebra cell object, carry only the collapsed result.

I want the overlap computed next to the union, inside the same solve. Every needed piece is already at hand. The validated cells, the shared grid Breps and CreateCellSet are all there, and CreateCellSet already accepts an empty index list, as the empty-union remark shows. So I count, for each face index, how many input cells contain it. Faces with a count above one form the overlap. That list goes through CreateCellSet the same way the union does, so the overlap indexes the same grid as its inputs and can feed other algebra components. I also expose the counts themselves, aligned with the union's index order. A user can then zip them against the union without a lookup.

For the per-cell indices I call CollectFaceIndices on a one-element list for each cell. That reuses the same extraction the union uses, so I don't touch the face data directly and the two stay consistent. I wrap each per-cell result in a HashSet before counting. If a single cell lists the same face twice, that cell should still count once for that face. Without the set, a repeat inside one cell would look like an overlap between cells. It also means I don't rely on CollectFaceIndices deduplicating, which the comment states but which I still have to check in the helper.

Another option is to compute the intersection pairwise, or to reach for a subtraction-style helper. Neither is needed. One pass with a Dictionary<int, int> gives the overlap and the multiplicity together, and it handles any number of inputs. Pairwise intersection would give faces shared by at least two only by comparing every pair of inputs. I sort the overlap indices so the output is stable no matter how the dictionary enumerates. The multiplicity list follows unionIndices order, because that order is what output 0 and output 1 already present.

Three outputs go after the existing two: an overlap Brep, an overlap algebra cell object, and an integer list of multiplicities. Appending keeps indices 0 and 1 where they are. Anything wired to AddCells or Algebra_AddCells, and any code reading outputs 0 and 1, keeps working unchanged. The input side stays untouched, so placing the component with a single list of cells still works. I add no new runtime message, because a remark on every overlapping union would be noise and would change the message set callers see today. The class summary gains a third point describing the overlap, so it still matches what the component does.

Now an example. Take one cell with faces 0, 1, 2, 3, 4 and another with faces 0, 5, 10, 15, 20. The union is 0, 1, 2, 3, 4, 5, 10, 15, 20, nine faces, exactly as today. The overlap output becomes the cell set of face 0 alone. The multiplicity list is 2, 1, 1, 1, 1, 1, 1, 1, 1 if CollectFaceIndices keeps first-seen order. Its order mirrors whatever order the union list has. With two disjoint inputs, such as 0, 1 and 5, 6, the overlap index list is empty. CreateCellSet then still returns a cell set, as it does for an empty union, and the multiplicity is all ones.

One edge case is a union face missing from the dictionary, which could only happen if the helper behaved inconsistently between calls. TryGetValue then leaves the count at zero, and it is reported as zero rather than throwing. When every input is the same cell, the overlap equals the union and every multiplicity equals the input count. If the overlap is empty, FullJoinedBrep on the overlap cell set may be null. Setting null on a Brep output simply yields an empty item, as it already would for an empty union.

A test should pin several things. Outputs 0 and 1 must be unchanged for the two-list case above. The overlap cell set must hold exactly face 0. The multiplicity count must equal the union count, with the value 2 at face 0's position. Disjoint inputs must give an empty overlap. A test that wires the same cell twice should show the overlap equal to the union.

@@ -11,6 +11,8 @@
     /// single unified Brep. It also merges their topological data:
     /// 1. Collects all FacesIndex lists and creates a union of unique indices.
     /// 2. Joins all FullJoinedBrep geometries into one.
+    /// 3. Reports the overlap: faces contributed by more than one input cell, as a separate
+    ///    cell set on the same grid, plus how many inputs contributed each union face.
     /// </summary>
     public class CellsAdditionComponent : GH_Component
     {
@@ -30,6 +32,9 @@
         {
             pManager.AddBrepParameter("AddCells", "B", "The combined Brep geometry", GH_ParamAccess.item);
             pManager.AddGenericParameter("Algebra_AddCells", "AC", "The combined algebra cells object", GH_ParamAccess.item);
+            pManager.AddBrepParameter("Overlap", "O", "Brep geometry of the faces contributed by more than one input cell", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Algebra_Overlap", "AO", "Algebra cells object holding the faces contributed by more than one input cell", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Multiplicity", "M", "For each face of the union, in union order, the number of input cells that contain it", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -55,6 +60,38 @@
             // result indexes the same grid as its inputs.
             var outCell = ReDOsUtilities.CreateCellSet(initialBrep, boundaryBrep, unionIndices);
 
+            // Count in how many inputs each face appears. Each input is collected on its own and
+            // deduplicated, so a face repeated inside one cell still counts once for that cell.
+            var occurrences = new Dictionary<int, int>();
+            foreach (algebraCells cell in cells)
+            {
+                var cellIndices = new HashSet<int>(
+                    ReDOsUtilities.CollectFaceIndices(new List<algebraCells> { cell }));
+                foreach (int index in cellIndices)
+                {
+                    occurrences.TryGetValue(index, out int count);
+                    occurrences[index] = count + 1;
+                }
+            }
+
+            // Faces shared by at least two inputs form the overlap, on the same grid as the union.
+            var overlapIndices = new List<int>();
+            foreach (var pair in occurrences)
+            {
+                if (pair.Value > 1)
+                    overlapIndices.Add(pair.Key);
+            }
+            overlapIndices.Sort();
+            var overlapCell = ReDOsUtilities.CreateCellSet(initialBrep, boundaryBrep, overlapIndices);
+
+            // Multiplicity follows the union order so it can be matched item by item.
+            var multiplicity = new List<int>(unionIndices.Count);
+            foreach (int index in unionIndices)
+            {
+                occurrences.TryGetValue(index, out int count);
+                multiplicity.Add(count);
+            }
+
             // An empty union still yields an output cell set, so downstream components receive a
             // value rather than nothing.
             if (unionIndices.Count == 0)
@@ -62,6 +99,9 @@
 
             DA.SetData(0, outCell.FullJoinedBrep);
             DA.SetData(1, outCell);
+            DA.SetData(2, overlapCell.FullJoinedBrep);
+            DA.SetData(3, overlapCell);
+            DA.SetDataList(4, multiplicity);
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.addition;
 
